An INI section header followed by a comment on the same line, such as `[db] ; primary`, is not recognised as a header, so no section appears for it. If the comment happens to end in a bracket, as in `[a] ; see [b]`, the section gets a name that swallows the comment. Headers followed by a `;` or `#` comment should start their own section, with name, key and signature taken from the bracketed part alone. Names that contain brackets must keep working, and headers without a trailing comment must give what they give today.

The header test in the loop looks at the two ends of the line only: `trimmed` has to start with `[` and end with `]`. That holds for a bare `[db]`, but a trailing comment moves the closing bracket away from the end and the test fails. Nothing signals this. The line is treated like any other text, so it probably lands in whichever section came before it, together with the settings beneath it. In a configuration hierarchy that is a misleading result, because those settings show up under the wrong section.

The same test goes wrong the other way when the comment itself ends in a bracket. The name is cut with `trimmed[1..^1]`, which assumes that the last character closes the header. For `[a] ; see [b]` the condition passes, and the name becomes `a] ; see [b`, which then goes into the key as well. So the weakness is not just a missing case. The code never asks where the header really ends, and both symptoms come from that.

I want one helper that answers that question and hands back the bracketed part, so that the condition, the name and the signature all rest on the same text. The obvious shortcut is to cut the line at the first `;` or `#` before testing it, but a section name may contain those characters: `[c#]` is a header today with the name `c#`, and cutting first would lose it. Stopping at the first `]` is no better, since `[x[0]]` gives `x[0]` today and would shrink to `x[0`.

Instead I look at each `]` from left to right and accept the first one that is followed by nothing, or by optional whitespace and a comment marker. Take `[db] ; primary`. Under the present lines it is not a header. Under the new ones the bracket at index 3 is followed by `; primary` once the space is skipped, so the header text is `[db]`, the name is `db` and a first occurrence gets the key `section:db`. For `[a] ; see [b]` the bracket at index 2 already qualifies, and the name is `a`.

Nested brackets fall out of the same rule. In `[x[0]] # note` the first `]` is followed by another `]`, so it is passed over, and the second is followed by the marker, which yields `x[0]`. A line that ends in `]` and has no marker straight after an earlier bracket runs through to its last bracket, so the header text equals `trimmed` and name, key and signature come out as before. `[a] extra` still has no qualifying bracket and stays an ordinary line. I accept the marker without a space too, so `[db];primary` counts. The price is that an odd name like `a];b` can no longer be written, which seems a fair trade.

`Signature` has to change along with the condition. Left at `trimmed`, it would carry the comment, and rewording a remark would look like a change to the section's signature. Using the bracketed part keeps it the same as for the bare header. `SourceStartLine` needs no attention, as it depends on the line index only.

Callers will notice one consequence in the keys. A commented header now takes part in the occurrence count, so with `[db] ; primary` followed by `[db]`, the second one moves from `section:db` to `section:db[2]`. That is the existing rule for duplicates applied to a header that used to be missed, so I accept it. The registry hands `IniParser.Instance` out for `PbFileType.Ini`, and that member is unaffected. Whether `IniTokenizer` copes well with a comment on a header line still has to be checked, though it matters for token display rather than for the structure.

Tests should pin down `[db] ; primary` and `[db] # primary` as sections named `db` with signature `[db]`, and `[a] ; see [b]` as `a`. They should also hold `[c#]`, `[x[0]]` and `[x[0]] # note` to their full names, keep `[a] extra` from opening a section, and check the key of a bare duplicate after a commented header.

@@ -19,7 +19,9 @@
 /// Parses configuration in INI form. Sections become hierarchy
 /// nodes (duplicate section names are disambiguated in document order), while
 /// preamble lines before the first section form a synthetic <c>(preamble)</c>
-/// section node so that every line remains reachable.
+/// section node so that every line remains reachable. A section header may be
+/// followed by a <c>;</c> or <c>#</c> comment on the same line; the comment is
+/// not part of the section's name, key or signature.
 /// </summary>
 public sealed class IniParser : ISourceParser
 {
@@ -47,13 +49,13 @@
             var raw = source.Lines[i].TrimEnd();
             var trimmed = raw.Trim();
 
-            if (trimmed.StartsWith('[') && trimmed.EndsWith(']'))
+            if (TryReadHeader(trimmed, out var header))
             {
                 // The finished section is committed before `current` is replaced, so it is never
                 // lost.
                 CommitSection(root, current);
 
-                var name = trimmed[1..^1].Trim();
+                var name = header[1..^1].Trim();
                 var occurrence = counts[name] = counts.GetValueOrDefault(name) + 1;
                 var key = occurrence == 1
                     ? "section:" + name.ToLowerInvariant()
@@ -61,7 +63,7 @@
 
                 current = new HierarchyNode(NodeKind.IniSection, name, key)
                 {
-                    Signature = trimmed,
+                    Signature = header,
                     SourceStartLine = i + 1,
                 };
             }
@@ -85,6 +87,33 @@
         };
     }
 
+    /// <summary>
+    /// Recognises a section header and yields its bracketed part, including both
+    /// brackets but without any comment that follows on the same line.
+    /// </summary>
+    private static bool TryReadHeader(string trimmed, out string header)
+    {
+        header = string.Empty;
+        if (!trimmed.StartsWith('['))
+            return false;
+
+        // A name may itself contain brackets, as in `[x[0]]`, so a `]` closes the header only when
+        // the line ends there or a comment follows it. Any other `]` belongs to the name.
+        for (var close = trimmed.IndexOf(']'); close >= 0; close = trimmed.IndexOf(']', close + 1))
+        {
+            var rest = trimmed.AsSpan(close + 1).TrimStart();
+            if (rest.IsEmpty || IsCommentMarker(rest[0]))
+            {
+                header = trimmed[..(close + 1)];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsCommentMarker(char value) => value is ';' or '#';
+
     private static void CommitSection(HierarchyNode root, HierarchyNode section)
     {
         // A preamble with no text, as when the file opens with a header, is not added at all.
